When a user chooses Pick-Up on the delivery page and the store lookup finds nothing, the page says nothing: the method list closes, Pick-Up stays chosen and the supplier's store list is simply empty. A lookup that fails outright is just as silent. Please tell the user that no pickup store was found, and let them either try the lookup again or return to the delivery methods. Only ask while the page is open and that supplier is still on show with Pick-Up chosen. A lookup that finds stores should behave as it does today.

Picking a method writes it to ViewModel.SelectedDeliveryMethod and to the group, and then sets IsDeliveryMethodListVisible to false. When the method is exactly "Pick-Up", the handler awaits GetCurrentLocation for the group and copies ViewModel.storeList into group.StoreList. Nothing looks at what was copied. An empty result is treated the same as a full one, although for the person ordering they are very different: one gives a store to choose, the other gives a chosen method with nowhere to collect from.

The failing case is slightly worse. If GetCurrentLocation throws, control leaves the block before group.StoreList is assigned and also skips the line that sets the list's SelectedItem back to null. The item stays selected, and a ListView does not raise its selection event again for an item that is already selected. So a user who opens the list and taps Pick-Up a second time probably gets no response until they pick some other method first. Offering a retry has to cover this case as well, otherwise the situation where it helps most is left out.

Take a lookup that leaves storeList with no entries. Today the group ends with SelectedDeliveryMethod "Pick-Up", a new collection of Count 0, a hidden method list and no message. With the new lines the same empty collection is assigned, storeFound stays false, and if the user is still at that choice an alert appears. Accepting it runs GetCurrentLocation again for the same group; declining it sets IsDeliveryMethodListVisible to true, so the methods are back in front of the user.

Now take a lookup that leaves two stores. Today the group receives its own collection of two, and the selection is cleared. With the new lines the group receives that same copy of two, storeFound becomes true, lookAgain is false without any question being asked, and the loop ends after a single pass. The successful path therefore keeps its result and only gains one check of the count.

I keep the loop inside the handler instead of moving it into a separate method that takes the group. The group is held there in an inferred variable, and the handler already has everything the lookup needs. What does deserve its own method is the question to the user, because it has a clear answer, a bool, and a side effect that belongs to declining. Asking through the page's own DisplayAlert also keeps the change in the view, which is where the selection is handled, and needs no new control in the layout.

A simpler alternative is a plain notice with one button. That would explain the empty list, but the method list is already hidden at that point, so the user would still have to work out how to open it again and tap the same entry. The two answers in the alert match the two sensible next steps. One consequence is that dismissing the alert some other way, for example with the Android back button, also counts as declining and opens the method list. That seems harmless to me, because the chosen method itself is not touched.

The lookup is awaited, so the user can do other things while it runs. They may leave the page, switch to another supplier, or choose a different method for the same one. An alert about pickup stores would be confusing in any of those situations, particularly as its text does not say which supplier it means. So I ask only when the page is on screen, group.IsVisible is true and the group's own SelectedDeliveryMethod is still "Pick-Up". I compare the group's value and not the view model's, since the latter may by then reflect another supplier.

For the page itself I use the Appearing and Disappearing events and a flag. Searching the navigation stack would be another way, but a page at the root of a shell section is not represented there as itself, so the flag is more dependable. Both constructors have to subscribe, since either can open the page. Their signatures stay as they are: ShoppingCartViewModel pushes this page with itself as the argument, and that call keeps compiling and getting the same binding context.

The store list is still filled even if the user has moved on in the meantime, because that is what happens now and the group owns that data. Only the question is held back. For a failed lookup I leave group.StoreList alone, also as now, so stores from an earlier successful lookup are not wiped by a bad connection. The exception is written through ExceptionHandling.writeExceptionData and then handled as a lookup without stores. If storeList is null, ToList throws and takes the same route.

Catching inside the loop has a useful side effect: after a failure the handler carries on to the line that clears SelectedItem. Pick-Up can then be tapped again from the reopened list and does start a new lookup. There is no limit on the number of retries, and I see no need for one, because each pass waits for an explicit answer from the user.

Two things remain to be checked. GetCurrentLocation may already show a message of its own, for instance when location permission is refused, and then the user would see two in a row. It also has to be confirmed that it empties storeList when nothing is found; if it keeps the previous result, the group would be given old stores, as it would be today, and no question would follow. One rare overlap I accept: choosing Pick-Up, another method and Pick-Up again during a slow lookup starts two lookups, and both can ask.

Tests should pin down that an empty result asks once, that accepting calls the lookup a second time with the same group, and that declining makes the method list visible while the group keeps "Pick-Up". A throwing lookup should ask as well, leave the earlier stores in place and end with SelectedItem null. Two stores should produce no question. Finally, an empty result that arrives after the page has disappeared, after the group is hidden, or after its method has changed should stay quiet.

@@ -4,12 +4,14 @@
  * and then sets a ShoppingCartViewModel as binding context, so every label, list, button and
  * dropdown resolves against that one model. Choosing a method writes it to both the view model and
  * the visible group, and a pick-up choice also fills that group's store list after a location
- * lookup.
+ * lookup. When that lookup ends without a store, the user can run it again or go back to the
+ * method list.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using NortaTro.BOs;
 using NortaTro.Common;
@@ -21,11 +23,20 @@
 {
     public partial class DeliveryOptionScreen : ContentPage
     {
+        const string PickUpMethod = "Pick-Up";
+        const string NoStoreTitle = "No pickup store found";
+        const string NoStoreMessage = "We could not find a pickup store near you. Try again, or choose another delivery method.";
+
+        // True between Appearing and Disappearing, so a slow lookup asks nothing after the user
+        // has left the page.
+        bool isOnScreen;
+
         ShoppingCartViewModel ViewModel => (ShoppingCartViewModel)this.BindingContext;
         public DeliveryOptionScreen()
         {
             InitializeComponent();
             ApplyBindings();
+            TrackAppearance();
             // This view model is created here and shared with no caller, so choices made on this
             // page stay in it.
             BindingContext = new ShoppingCartViewModel();
@@ -39,6 +50,7 @@
         {
             InitializeComponent();
             ApplyBindings();
+            TrackAppearance();
             BindingContext = viewModel;
         }
 
@@ -58,13 +70,34 @@
                     ViewModel.IsDeliveryMethodListVisible = false;
                     // Only the exact string "Pick-Up" starts the store lookup; any other method
                     // only updates the text and hides the list.
-                    if (method == "Pick-Up")
+                    if (method == PickUpMethod)
                     {
-                        // The group's pickup stores near the phone, as SetDeliveryMethod finds them for a pick-up-only supplier.
-                        await ViewModel.SCScreen.GetCurrentLocation(true, group);
-                        // Copying after the await reads storeList once the lookup has finished,
-                        // and gives the group a collection of its own.
-                        group.StoreList = new ObservableCollection<StoreList>(ViewModel.storeList.ToList());
+                        bool lookAgain;
+                        do
+                        {
+                            bool storeFound = false;
+                            try
+                            {
+                                // The group's pickup stores near the phone, as SetDeliveryMethod finds them for a pick-up-only supplier.
+                                await ViewModel.SCScreen.GetCurrentLocation(true, group);
+                                // Copying after the await reads storeList once the lookup has finished,
+                                // and gives the group a collection of its own.
+                                var stores = new ObservableCollection<StoreList>(ViewModel.storeList.ToList());
+                                group.StoreList = stores;
+                                storeFound = stores.Count > 0;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed lookup leaves the group's stores as they were and is
+                                // offered again like an empty one.
+                                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+                            }
+                            // During the lookup the user may have left the page, opened another
+                            // group or picked another method; the question is then out of place.
+                            bool stillWanted = isOnScreen && group.IsVisible && group.SelectedDeliveryMethod == PickUpMethod;
+                            lookAgain = !storeFound && stillWanted && await OfferStoreLookupAgain();
+                        }
+                        while (lookAgain);
                     }
                 }
                 ((ListView)sender).SelectedItem = null;
@@ -75,6 +108,26 @@
                 // instead of escaping.
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that no pickup store was found and returns true when the lookup should
+        /// run once more. Declining opens the method list again.
+        /// </summary>
+        async Task<bool> OfferStoreLookupAgain()
+        {
+            bool again = await DisplayAlert(NoStoreTitle, NoStoreMessage, "Try again", "Other method");
+            if (!again)
+            {
+                ViewModel.IsDeliveryMethodListVisible = true;
+            }
+            return again;
+        }
+
+        void TrackAppearance()
+        {
+            Appearing += (sender, e) => isOnScreen = true;
+            Disappearing += (sender, e) => isOnScreen = false;
         }
 
         /// <summary>
